Planning entries carry id_pianificazione, a grouping number separate from their ID, but this class gives no way to act on a group. Deleting works on one entry at a time, so removing a whole planning means finding its other entries by hand, and a failure halfway leaves part of it behind.

We want to read all entries that share an entry's planning number, and to delete them together with their anomalies, all or nothing, with a result telling how many went or that it failed. Entries with number 0 must never be treated as one group. Single-entry deletion stays as it is.

The class already has the idea of a group but does nothing with it. The comment on id_pianificazione calls it a grouping number separate from ID, and a new record saved with 0 there gets the next free value. So several rows can carry the same number, yet the only deletion on offer ends in base.Delete_FromDB() for the one record it is called on, after a loop that deletes that record's anomalies.

The consequence shows with an example. Say rows with ID 10, 11 and 12 all have id_pianificazione 42. Today, calling Delete_FromDB on the record with ID 10 removes that row and its anomalies, and rows 11 and 12 stay, still numbered 42. To remove the planning, a caller has to write its own query for 42, build the records and delete each of them, and has to remember to wrap that in a transaction.

I want two operations on the record itself. Load_GruppoFromDB returns the stored records that share its number, and Delete_GruppoFromDB deletes them. Reading is public on its own because a screen will probably want to tell the user how many entries are about to disappear before it asks for confirmation, and it gives deletion exactly the same definition of a group.

I considered giving Delete_FromDB an extra flag for the whole group. It is an override, so its parameter list has to match the base method, and a flag that turns one deletion into many is easy to pass by mistake. A separate method leaves every existing call to Delete_FromDB with the effect it has now. I also considered a single delete statement on id_pianificazione, which would be shorter, but it would skip the anomalies and whatever the base deletion does. Calling Delete_FromDB on each member keeps the existing path for each row.

Zero needs care. It marks a record that has not been given a number, so filtering on id_pianificazione=0 could gather unrelated rows and delete them all. When the number is 0, the group is therefore just the record itself, provided its ID is not -1. A record with ID 25 and number 0 gives a list of one, and deleting its group removes row 25 only and returns 1. A record with ID -1 and number 0 gives an empty list, so nothing is deleted and the result is 0.

With the three rows numbered 42, Load_GruppoFromDB called on any of them returns three records, and Delete_GruppoFromDB returns 3 once everything is committed. If deleting row 12 throws, the transaction is rolled back, the method returns -1, and rows 10 and 11 are still there together with their anomalies. I follow the -1 convention of Save_ToDB rather than letting the exception out, so that both transactional operations of the class report failure alike; the comment says that callers must check the result.

The group is read after the transaction has been opened, so the read and the deletions belong to the same unit of work. Whether that also keeps out a row inserted meanwhile by someone else depends on the isolation level the provider uses, which I do not try to change here. It still has to be checked that neither the base deletion nor that of the anomalies opens a transaction of its own, because a nested one could upset the outer commit.

The number used is the one the object holds at that moment, not the one stored in its row. If someone changes id_pianificazione from 42 to 50 without saving and then asks for the group, they get the rows stored with 50. I prefer to state this in the comment rather than add another query. For a nonzero number the returned records are also fresh instances, so unsaved changes in the calling object do not appear in them, and the calling object is not altered by the group deletion.

On the calling side, the appointment code builds its events with the parameterless constructor and fills in id_pianificazione from the joined query. Such an event has the right number, but it still has to be checked that it also has an application object before anyone calls the group operations on it. A screen bound to a list of events will probably need to reload after a group deletion, since several of its items may be gone. That code needs no change for now.

Tests should pin down the group of three with a fourth row under another number left untouched, the removal of each member's anomalies, and the two cases with number 0, ideally with a second row also numbered 0 that must survive. A failure forced on the last member should give -1 and leave every row in place. One more test should confirm that plain Delete_FromDB on a member of a group still leaves the other members alone.

@@ -2,10 +2,12 @@
  * Table class for a planning entry shown as an appointment, linking a program, a mission, a
  * vehicle and an operator. Saving a record whose ID is -1 runs in a transaction that can assign
  * the next id_pianificazione. Deleting removes the entry's anomalies before the entry itself. The
- * program is fetched lazily through the Programma property.
+ * entries that share an id_pianificazione can also be read, or deleted in one transaction, as a
+ * group. The program is fetched lazily through the Programma property.
  */
 using TelneVia.DbProviderModels;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TelneVia.DBClasses.loc
@@ -46,7 +48,8 @@
         
         /// <summary>
         /// Grouping number separate from ID. A new record saved with 0 here gets the next free
-        /// value.
+        /// value. Records stored with the same nonzero value form a group, see Load_GruppoFromDB
+        /// and Delete_GruppoFromDB; 0 means that the record belongs to no group.
         /// </summary>
         public int id_pianificazione
         {
@@ -124,6 +127,32 @@
             Load_FromDB(p_dr);
         }
         #endregion
+
+        /// <summary>
+        /// Reads the stored records that have the id_pianificazione this object holds now, even if
+        /// that value has not been saved yet. They are new instances, so unsaved changes made to
+        /// this object do not appear in them.
+        /// </summary>
+        public List<MDB_lp_pianificazioni> Load_GruppoFromDB()
+        {
+            List<MDB_lp_pianificazioni> gruppo = new List<MDB_lp_pianificazioni>();
+
+            // Rows with 0 are unrelated to each other, so the group is this record alone, or empty
+            // if it was never saved.
+            if (this.id_pianificazione == 0)
+            {
+                if (this.ID != -1)
+                    gruppo.Add(this);
+                return gruppo;
+            }
+
+            DataTable dt = m_mdbApplication.DbProvider.GetTableData(new GetData_Par() { TableName = this.TableName, Filter = "id_pianificazione=" + this.id_pianificazione });
+            foreach (DataRow dr in dt.Rows)
+            {
+                gruppo.Add(new MDB_lp_pianificazioni(m_mdbApplication, dr));
+            }
+            return gruppo;
+        }
 
         /// <summary>
         /// Any ID other than -1 goes straight to the base save. Only ID -1 takes the transactional
@@ -174,5 +203,31 @@
             // Runs after the anomalies are gone.
             base.Delete_FromDB();
         }
+
+        /// <summary>
+        /// Deletes every record returned by Load_GruppoFromDB, each with its anomalies, in a single
+        /// transaction. Returns the number of planning records deleted, or -1 on failure.
+        /// </summary>
+        public int Delete_GruppoFromDB()
+        {
+            try
+            {
+                m_mdbApplication.DbProvider.BeginTransaction();
+                List<MDB_lp_pianificazioni> gruppo = Load_GruppoFromDB();
+                foreach (MDB_lp_pianificazioni pianificazione in gruppo)
+                {
+                    pianificazione.Delete_FromDB();
+                }
+                m_mdbApplication.DbProvider.CommitTransaction();
+                return gruppo.Count;
+            }
+            catch (Exception)
+            {
+                // As in Save_ToDB, the transaction is rolled back and -1 is returned instead of
+                // rethrowing, so callers must check the result.
+                m_mdbApplication.DbProvider.RollbackTransaction();
+                return -1;
+            }
+        }
     }
 }
